A parsed VMX configuration can be read and changed but nothing can be taken out of it. Even a lookup adds an empty node. Dropping a key or a whole device entry (for example one disk under scsi0) before assembling is impossible. Removal by name and by index is wanted.

The tree only grows. Both indexers of CElement append a new child when the name is missing, and `AddElement` only adds. The only way to hide a key from `Assemble` is to set its `Value` to null or an empty string. That works for a single leaf, but the node stays in the tree. A parent such as the subitem 0 under `scsi0` still writes every child that has a value, so a whole disk entry cannot be dropped. A caller that rewrites disk entries per device and subitem index probably needs to discard some of them.

I will give CElement two `RemoveElem` overloads that mirror the two `HasElem` overloads. The string one works on `_list`. The int one works on `_subitems` and compares against `index.ToString()`, which matches the names the int indexer creates. Both compare names case-insensitively, like the rest of the class. Each removes the first matching direct child with everything below it, and returns whether something was removed. I will also add a root-level `removeElem` that sits beside `hasElem` and uses the same lower-case naming. Clearing values recursively instead would keep the empty nodes around and still leave the order of later insertions tangled, so real removal is cleaner.

Unlike `HasElem`, removal does not match the node's own name, because a node cannot remove itself. Missing lists return false and are not created, so removal never adds anything. Removing a named child leaves numbered subitems of the same parent alone, and the reverse holds too. Tests should pin down each of these cases.

Example: parsing `scsi0:0.fileName = "a.vmdk"` and `scsi0:1.fileName = "b.vmdk"` assembles today to the header plus both lines. Clearing `vmx["scsi0"][0]["fileName"].Value` drops only that line, and the node stays. With the new code, `vmx["scsi0"].RemoveElem(0)` returns true and the output keeps only `scsi0:1.fileName = "b.vmdk"`. Because `AddElement` passes subitem numbers through Int32, a key read as `scsi0:01.x` is removed by `RemoveElem(1)`. `vmx.removeElem("nosuch")` returns false and adds no node.

@@ -63,6 +63,33 @@
                 return false;
             }
             /// <summary>
+            /// Removes the first direct named child matching the name, ignoring case, with all of
+            /// its descendants; returns false and adds nothing when there is no such child.
+            /// </summary>
+            public bool RemoveElem( string name )
+            {
+                if (_list == null) { return false; }
+                for (int i = 0; i < _list.Count; i++)
+                    if (string.Compare(_list[i].Name, name, true) == 0)
+                    {
+                        _list.RemoveAt(i);
+                        return true;
+                    }
+                return false;
+            }
+            public bool RemoveElem( int index )
+            {
+                string name = index.ToString();
+                if (_subitems == null) { return false; }
+                for (int i = 0; i < _subitems.Count; i++)
+                    if (string.Compare(_subitems[i].Name, name, true) == 0)
+                    {
+                        _subitems.RemoveAt(i);
+                        return true;
+                    }
+                return false;
+            }
+            /// <summary>
             /// Returns this node when the name equals its own, then a matching named child, and
             /// otherwise appends and returns a new child with an empty value; a key that is read
             /// this way is added but stays out of the output until a value is set.
@@ -171,6 +198,11 @@
         public bool hasElem( string name )
         {
             return ( _root.HasElem( name ) );
+        }
+
+        public bool removeElem( string name )
+        {
+            return ( _root.RemoveElem( name ) );
         }
 
         public CElement this[string name] { get { return _root[name]; } }
